Attendance rows are reusable scroll cells, but a row can pick up leftovers from the row its cell showed before. With asset bundles, an item icon arrives in a callback. If the cell has moved to another row meanwhile, that late texture can replace the right one. The old icon also stays up while the new one loads. A hero missing from the tables keeps the previous hero's sprite, and a half-played check animation keeps running on the new row. Each row should show only its own state. An icon size index past the icon entries should not throw.

The cell draws one attendance reward and is reused as the list scrolls. So every value it sets has to be set again on every call to UpdateData, and any work that finishes later has to know which row it was started for. Today several pieces break that rule. I want to fix them together, because they are the same defect seen from different sides.

The most serious piece is the item icon on the asset bundle path. UpdateData works out iconName and nTextureSize, then calls AssetBundleManager.LoadTexture with a lambda. That lambda switches the m_Texture_Icon entries on or off and assigns the texture whenever the load finishes. Nothing in the lambda checks that the cell still shows the row that asked for the texture. Suppose a cell shows row 2 with item icon A and starts a load, then is scrolled onto row 7 with item icon B and starts a second load. If A's callback runs after B's, the cell ends up with A's texture under row 7's title and text. Load order is up to the loader, so this can happen whenever one texture is cached and another is not.

To catch this I give the cell a request counter. UpdateData increments it on every pass, right after the null checks. The item branch copies the current value into a local before calling LoadTexture, and the lambda returns early when that copy no longer equals the field. For the example above, row 2 takes request n and row 7 takes n+1. A's callback compares n with n+1 and does nothing, and B's callback passes. The counter moves on hero and equipment rows too, so an item load that finishes after the cell has become an equipment row is also dropped. That matters little today, since the item group is hidden then, but it keeps the rule simple.

The code itself suggests another way: remember the pending icon name and compare names in the callback. I prefer the counter. Two rows can share an icon name, and a name check would then accept a callback from a row the cell has already left. That happens to be harmless because nTextureSize comes only from iconName, but it works by accident rather than by design. A counter also costs nothing and needs no string kept alive.

The second piece is what the asset bundle path shows while the load is in flight. The item group is switched on right away, and the m_Texture_Icon entries keep whatever the previous row gave them. So the old icon stays visible next to the new title until the callback arrives. Before starting the load I now hide every icon entry, so the row shows no icon until its own texture comes. If the loader calls back at once from a cache, the entries are simply shown again in the same frame.

Both paths used to repeat the same loop, and the loop had two flaws. It assigned m_Texture_Icon[nTextureSize].mainTexture once per iteration instead of once. And it indexed with nTextureSize without checking it against Length. With three entries and nTextureSize 1, the old loop shows entry 1, hides 0 and 2, and assigns the same texture three times. With three entries and nTextureSize 3, the first iteration hides entry 0 and then throws IndexOutOfRangeException on m_Texture_Icon[3]. On the Resources path that cuts UpdateData short and leaves the title and text labels still showing the previous row; on the asset bundle path it throws inside the callback.

I put the loop in one private helper that both paths call. It sets each entry active exactly when its index equals the requested one, then assigns the texture once, and only when the index lies within the array. With nTextureSize 3 and three entries, the new code hides all three and the labels are still written. The same helper called with -1 and no texture does the hiding before a load. The meaning of nTextureSize described in the comment above it stays as it is.

The synchronous path keeps its behaviour. It still formats Texture/Texture/{iconName}, loads it through Resources.Load as a Texture, and shows it at once. The only difference is that it now goes through the helper. I also move the m_Texture_Icon null check outside the asset bundle test, so it is written once. The result is the same either way: with no icon array, neither path touches the icons.

The third piece is the hero branch. It looks up the hero code and then the model code, and sets m_Sprite_HeroIcon only if both lookups succeed. If either fails, the sprite keeps the previous hero row's name. I clear the sprite name to string.Empty before the lookups, so a missing table entry shows an empty hero icon instead of a wrong one. When both lookups succeed the result is as before.

The fourth piece is the check animation. The existing comment says scale and check alpha are reset because SetAnimation's tweens change them. But the reset only sets transform.localScale and m_Texture_Check.alpha once. If the cell is reused while m_Tween_Alpha and m_Tween_Scale are still playing, they keep driving their targets on the next frames, probably the cell's transform and the check texture. The freshly reset row then fades and shrinks anyway. I add a small private method that disables both tweens and call it just before the reset. When a row does animate, SetAnimation still calls Play(true), which enables them again, so that path is unchanged.

One edge case is a refresh of the same row while its own animation is running. Stopping the tweens cuts the animation short, and the reset puts scale and alpha at their resting values of one. Because m_Check is already true, the animation is not replayed. I think that is acceptable: m_Check already says the animation plays once per cell object. I leave that flag and its documented meaning alone.

A few things stay exactly as they are: the title and reward text, the check type rules, the equipment sprite names, the icon name override from info.icon, and the constructor of the cell data. The panel still builds cells with an index, a reward and a type. The existing tests that read m_Group_Check on the first and second cells get what they get today. The header comment of the class has to mention the stopped tweens and the dropped late textures. The comment above the reset has to explain why the tweens are stopped. The old comment about the callback path is replaced by ones describing the hiding and the request check.

A test should show two rows through the same cell with a deferred asset bundle loader. It should complete the first load after the second and assert that the second row's texture remains. It should also show a hero row whose model lookup fails after a hero row that succeeded, and assert an empty sprite name. It should check that an icon size index equal to the entry count hides all entries without throwing. Finally, it should check that an animated row followed by a type 1 row leaves scale at one and the tweens disabled.

@@ -1,7 +1,9 @@
 /*
  * Shows one attendance reward with a check state, an icon chosen by reward kind, a title and a
- * reward text. UpdateData does all of this in one pass: it first resets scale and alpha, then
- * picks among the hero, equipment and item icon groups from the first reward entry. Rows whose
+ * reward text. UpdateData does all of this in one pass: it first stops running tweens and resets
+ * scale and alpha, then picks among the hero, equipment and item icon groups from the first reward
+ * entry. Because cells are reused, an icon texture that finishes loading after the cell has moved
+ * on to another row is dropped. Rows whose
  * check type is neither 0 nor 1 also play an alpha and scale animation once, while the user's
  * attendance is still unchecked.
  */
@@ -29,6 +31,11 @@
 	/// cell don't replay it.
 	/// </summary>
 	bool m_Check;
+	/// <summary>
+	/// Counts icon requests made by UpdateData. An asset bundle callback whose request is no longer
+	/// the latest belongs to a row this cell showed before and is ignored.
+	/// </summary>
+	int m_IconRequest;
 
 	public override void UpdateData(IReuseCellData CellData)
 	{
@@ -40,8 +47,13 @@
 		if (info == null)
 			return;
 
-		// Scale and check alpha are reset first because SetAnimation's tweens change them and the
-		// cell may have shown an animated row before.
+		// Every update starts a new icon request, so a texture still loading for the row this cell
+		// showed before can tell that it is out of date.
+		++m_IconRequest;
+
+		// Tweens still running from an animated row this cell showed before are stopped, then scale
+		// and check alpha are reset, because SetAnimation's tweens change them.
+		StopAnimation();
 		transform.localScale = Vector3.one;
 		m_Texture_Check.alpha = 1.0f;
 
@@ -77,6 +89,10 @@
 			m_Group_Hero.SetActive(true);
 			m_Group_Item.SetActive(false);
 			m_Group_Equip.SetActive(false);
+
+			// Cleared first so a hero missing from the tables shows no icon instead of the hero of
+			// the row this cell showed before.
+			m_Sprite_HeroIcon.spriteName = string.Empty;
 
 			long nTokenToHeroCode = CommonDefine.UI.Item.ConvertTokenToHero(info.reward[0].lValue.ToString());
 
@@ -122,50 +138,31 @@
 				// the texture; every other entry is hidden.
 				int nTextureSize = CommonDefine.UI.GetAttendanceIconSize(iconName);
 
-				if (ResourceManager.Get().m_UseAssetBundle)
-				{
-					if (m_Texture_Icon != null)
+				if (m_Texture_Icon != null)
+				{
+					if (ResourceManager.Get().m_UseAssetBundle)
 					{
-						// The asset bundle path assigns the texture inside a callback. The other
-						// branch loads it at once from Resources under Texture/Texture/.
+						// Until the texture arrives no icon entry is shown, so the icon of the row
+						// this cell showed before does not stay on screen.
+						ShowItemTexture(-1, null);
+
+						// The cell may be handed another row while the texture is loading; a
+						// callback from such an older request is dropped.
+						int nRequest = m_IconRequest;
 						AssetBundleManager.LoadTexture(iconName, (tex) =>
 						{
-							for (int index = 0; index < m_Texture_Icon.Length; ++index)
-							{
-								if (nTextureSize == index)
-								{
-									m_Texture_Icon[index].gameObject.SetActive(true);
-								}
-								else
-								{
-									m_Texture_Icon[index].gameObject.SetActive(false);
-								}
-
-								m_Texture_Icon[nTextureSize].mainTexture = tex;
-							}
+							if (nRequest != m_IconRequest)
+								return;
+
+							ShowItemTexture(nTextureSize, tex);
 						});
 					}
-				}
-				else
-				{
-					if (m_Texture_Icon != null)
+					else
 					{
+						// Without asset bundles the texture is loaded at once from Resources under
+						// Texture/Texture/.
 						iconName = string.Format("Texture/Texture/{0}", iconName);
-						Texture tex = Resources.Load(iconName) as Texture;
-
-						for (int index = 0; index < m_Texture_Icon.Length; ++index)
-						{
-							if (nTextureSize == index)
-							{
-								m_Texture_Icon[index].gameObject.SetActive(true);
-							}
-							else
-							{
-								m_Texture_Icon[index].gameObject.SetActive(false);
-							}
-
-							m_Texture_Icon[nTextureSize].mainTexture = tex;
-						}
+						ShowItemTexture(nTextureSize, Resources.Load(iconName) as Texture);
 					}
 				}
 			}
@@ -185,6 +182,29 @@
 
 		m_Tween_Scale.ResetToBeginning();
 		m_Tween_Scale.Play(true);
+	}
+
+	private void StopAnimation()
+	{
+		m_Tween_Alpha.enabled = false;
+		m_Tween_Scale.enabled = false;
+	}
+
+	/// <summary>
+	/// Shows only the m_Texture_Icon entry at nTextureSize and gives it the texture. An index
+	/// outside the entries leaves them all hidden.
+	/// </summary>
+	private void ShowItemTexture(int nTextureSize, Texture tex)
+	{
+		for (int index = 0; index < m_Texture_Icon.Length; ++index)
+		{
+			m_Texture_Icon[index].gameObject.SetActive(nTextureSize == index);
+		}
+
+		if (nTextureSize >= 0 && nTextureSize < m_Texture_Icon.Length)
+		{
+			m_Texture_Icon[nTextureSize].mainTexture = tex;
+		}
 	}
 
 }
